An aggrFunc attribute that names an aggregation function nobody defined passes through property set parsing silently. The matching definition, perhaps misspelled by one letter, is simply dropped as unused, and the author of the document gets no hint. A name defined twice is equally quiet.

Add an optional setting, chosen when the parser is constructed, that makes parsing fail with InvalidOperationException if a referenced aggregation function has no definition or more than one. The error should list every such name and where the offending elements sit. It must be off by default, with today's results unchanged.

The last stage of Parse gathers every aggrFunc value in the tree into usedAggrFuncs, then walks the suitable elements directly under an aggregations element and keeps those whose name is in that set. The filter runs in one direction only. It asks whether each definition is used, and never whether each used name has a definition.

That makes a spelling mistake invisible at this point. Suppose the root is form, its first variable carries aggrFunc="summ", and the only definition under aggregations has name="sum" and is accepted by functionInfoParser. The set holds just "summ", the definition called "sum" fails the Contains test, and aggrFunctionInfos comes out empty. The PropertySet is then constructed with an empty array, which looks exactly like a document that uses no aggregation at all.

The opposite slip is quiet as well. With aggrFunc="sum" and two suitable definitions both named "sum", each one passes the same Contains test, so both are parsed and, as long as neither parses to null, both land in the array. Nothing in these lines chooses between them or mentions the clash. Whoever reads the set later has to cope with two functions under one name.

I want the check to be opt-in. Documents that carry a dangling reference get through this stage today, and some of them may be in use, so throwing unconditionally could break a description that people rely on. A boolean at the end of the constructor, defaulting to false, keeps the current behaviour for everyone who does not ask. PropertySetParserBuilder constructs this class with positional arguments, starting with the scopes parser and the variable parsers, so a trailing optional parameter leaves that call valid and gives it the lenient mode.

A second argument on Parse would be the other obvious place for the switch, but the parser is probably consumed through its interface, and that would mean changing a contract for a decision that belongs to configuration. Apart from the static RegexOperationParser, the constructor already receives everything else that shapes how parsing works, so the flag sits naturally beside aggrFuncParser. I call it requireAggrFuncDefinitions, because a bare "strict" would promise checks that it does not perform.

The important design point is that the check and the existing filter must agree on what counts as a reference and what counts as a definition. If I copied the conditions, the two could drift apart, and strict mode might accept a document whose definition the filter then discards. So I move the reference query and the definition query into two small private methods and have both Parse and the check use them. The conditions stay as they are: a reference is any descendant of the root with an aggrFunc attribute, and a definition is a suitable element whose parent is aggregations.

Default mode therefore yields the same set of names and the same definitions in document order. The filter on name stays in Parse, since only that stage needs it. Attribute values are still compared exactly, with no trimming or case folding, so "Sum" does not satisfy a reference to "sum" in either mode.

For the timing, I place the check right after the test that rejects malformed variable elements and before any variable is parsed. The message about the shape of variable elements keeps its priority and its text. Parsing variables probably involves looking up aggregation functions too, and if that lookup ever objects to an unknown name, I would rather the clear message came first. How the lookup treats unknown names still has to be checked, but the placement is sensible either way.

The check groups references by name and looks up the definitions for each name. Zero definitions is one problem, more than one is another, and exactly one is fine. Problems are collected and thrown together, because an author fixing a long document should not discover mistakes one at a time. I use InvalidOperationException with Russian text, matching the error already thrown for bad variable elements just above.

A name alone is a poor pointer in a large tree, so each element is described by its path from the root with a position among siblings of the same name. In the first example, strict mode throws, and the message says that function 'summ' is not defined but is used in /form[1]/variable[1]. In the second example, if both definitions sit in one aggregations element and the elements are called f, the message lists /form[1]/aggregations[1]/f[1] and /form[1]/aggregations[1]/f[2].

I considered line numbers instead of paths. They would be friendlier, but XML line information exists only when the document is loaded with it, and it probably does not survive for elements that preprocessing creates. A path always exists. Its weakness is that it describes the tree Parse queries after preprocessing, so for rewritten elements it may differ from the source text; the comment on the helper says so.

Some cases need a deliberate answer. A definition without a name cannot be the target of a reference, so the check ignores it, just as the filter never keeps it. An unused definition stays legal, even when it is duplicated, because nothing refers to it. An empty aggrFunc attribute counts as a reference to an empty name, which the present query also collects, so strict mode reports it unless a definition with an empty name exists. An element under aggregations that functionInfoParser does not accept is no definition, and a reference to it is reported as undefined.

One gap remains by choice. The pipeline discards definitions whose parsing returns null, and the check does not parse anything, so such a definition counts as present. Parsing definitions twice merely to detect that case seems excessive, and the complaint there would be about the body of the definition, which is a different matter from a reference that leads nowhere.

Tests should pin down both modes. With the setting off, a misspelled reference must still produce a property set without that function, and a doubled name must still yield both definitions. With it on, a document with exactly one definition per referenced name must parse to the same result as before, a misspelled name must throw, and a doubled name must throw. A document with two different mistakes should give one exception that mentions both names and their paths, and an unused duplicate should pass. The header comment also needs a sentence about the optional check, since it summarises what the parser does with aggregation functions.

@@ -4,7 +4,9 @@
  * gathers the non-static plugins and regex patterns in use, the property scopes, three kinds of
  * variable, function calls and the referenced aggregation functions, passing each element kind to
  * its injected parser. Mix variables add auxiliary raw variables before function calls are
- * collected, so the step order matters.
+ * collected, so the step order matters. On request the parser also insists that every aggregation
+ * function named in an aggrFunc attribute has exactly one definition, and otherwise rejects the
+ * document with a list of the offending elements. That check is off by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,10 @@
         private readonly ISugarPreprocessor sugarPreprocessor;
         private readonly IAggrFuncParser aggrFuncParser;
 
+        // When set, a reference to an aggregation function that is not defined, or is defined more
+        // than once, stops parsing. Otherwise such references are let through without a word.
+        private readonly bool requireAggrFuncDefinitions;
+
         public PropertySetParser(IPropertiesScopesParser propertiesScopesParser,
                                  IRawVariableInfoParser rawVariableInfoParser,
                                  IMixVariableInfoParser mixVariableInfoParser,
@@ -37,7 +43,8 @@
                                  IPluginOperationParser pluginOperationParser,
                                  IFunctionInfoParser functionInfoParser,
                                  ISugarPreprocessor sugarPreprocessor,
-                                 IAggrFuncParser aggrFuncParser)
+                                 IAggrFuncParser aggrFuncParser,
+                                 bool requireAggrFuncDefinitions = false)
         {
             this.propertiesScopesParser = propertiesScopesParser;
             this.rawVariableInfoParser = rawVariableInfoParser;
@@ -47,6 +54,7 @@
             this.functionInfoParser = functionInfoParser;
             this.sugarPreprocessor = sugarPreprocessor;
             this.aggrFuncParser = aggrFuncParser;
+            this.requireAggrFuncDefinitions = requireAggrFuncDefinitions;
         }
 
         public IPropertySet Parse(XDocument document)
@@ -81,6 +89,11 @@
             if (variables.Any(v => (!calculatedVariableInfoParser.IsSuitable(v) && !rawVariableInfoParser.IsSuitable(v)) && !mixVariableInfoParser.IsSuitable(v)))
                 throw new System.InvalidOperationException("У элемента 'variable' должны быть атрибуты 'match', 'select' и не быть детей, либо не должно быть атрибутов 'match', 'select' и должен быть ребенок ");
 
+            // Done before any variable is parsed, so that a bad reference is reported by this check
+            // and not by a later step that stumbles over it.
+            if (requireAggrFuncDefinitions)
+                CheckAggrFuncReferences(xml.Root);
+
             var computedVariables = variables
                                     .Where(calculatedVariableInfoParser.IsSuitable)
                                     .Select(calculatedVariableInfoParser.Parse)
@@ -118,10 +131,8 @@
             // Only aggregation definitions sitting directly under an 'aggregations' element and
             // named in some aggrFunc attribute are kept. For example, if only aggrFunc="sum" is
             // used, a definition named "avg" is dropped.
-            var usedAggrFuncs = new HashSet<string>(xml.Root.Descendants().Select(x => x.Attribute("aggrFunc")?.Value).Where(x => x != null));
-            var aggrFunctionInfos = xml.Root.Descendants()
-                .Where(functionInfoParser.IsSuitable)
-                .Where(el => el.Parent?.Name.LocalName == "aggregations")
+            var usedAggrFuncs = new HashSet<string>(FindAggrFuncReferences(xml.Root).Select(el => el.Attribute("aggrFunc").Value));
+            var aggrFunctionInfos = FindAggrFuncDefinitions(xml.Root)
                 .Where(el => usedAggrFuncs.Contains(el.Attribute("name")?.Value))
                 .Select(call => functionInfoParser.Parse(call))
                 .Where(info => info != null)
@@ -139,5 +150,59 @@
                 aggrFunctionInfos);
             return propertySet;
         }
+
+        // Reports every bad reference at once, so that a document with several mistakes does not
+        // have to be parsed again after each fix. Names are compared exactly, as in Parse.
+        private void CheckAggrFuncReferences(XElement root)
+        {
+            // A definition without a name cannot be referred to, so it takes no part in the check.
+            var definitionsByName = FindAggrFuncDefinitions(root)
+                                    .Where(el => el.Attribute("name") != null)
+                                    .ToLookup(el => el.Attribute("name").Value);
+
+            var problems = new List<string>();
+            foreach (var references in FindAggrFuncReferences(root).GroupBy(el => el.Attribute("aggrFunc").Value))
+            {
+                var definitions = definitionsByName[references.Key].ToArray();
+                if (definitions.Length == 0)
+                    problems.Add($"функция '{references.Key}' не определена, но используется в {DescribeElements(references)}");
+                else if (definitions.Length > 1)
+                    problems.Add($"функция '{references.Key}' определена несколько раз: {DescribeElements(definitions)}");
+            }
+
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException("Ошибки в ссылках на функции агрегации: " + string.Join("; ", problems));
+        }
+
+        // Any element below the root may refer to an aggregation function by its aggrFunc attribute.
+        private static IEnumerable<XElement> FindAggrFuncReferences(XElement root)
+        {
+            return root.Descendants().Where(el => el.Attribute("aggrFunc") != null);
+        }
+
+        // Shared by Parse and the reference check, so that both agree on what a definition is.
+        private IEnumerable<XElement> FindAggrFuncDefinitions(XElement root)
+        {
+            return root.Descendants()
+                       .Where(functionInfoParser.IsSuitable)
+                       .Where(el => el.Parent?.Name.LocalName == "aggregations");
+        }
+
+        private static string DescribeElements(IEnumerable<XElement> elements)
+        {
+            return string.Join(", ", elements.Select(DescribeElement));
+        }
+
+        // Gives the path from the root, with the one-based position of each element among its
+        // siblings of the same name, for example /form[1]/variable[2]. The path belongs to the
+        // preprocessed tree, so it may differ from the source document where sugar was rewritten.
+        private static string DescribeElement(XElement element)
+        {
+            var steps = element
+                        .AncestorsAndSelf()
+                        .Reverse()
+                        .Select(el => $"{el.Name.LocalName}[{el.ElementsBeforeSelf(el.Name).Count() + 1}]");
+            return "/" + string.Join("/", steps);
+        }
     }
 }
